The filters that narrow vehicle rows by make and model accept a row as soon as its name contains the searched text. Once a user has picked an exact make or model, short names therefore bring in unrelated vehicles: asking for model "10" also returns "100" and "210".

Callers should be able to ask for names that are equal to the search text, or that begin with it, and to choose this separately for make and for model. Case should still not matter. Existing calls must keep returning what they return today, and the year and category filters stay as they are.

The need shows in the two conditions that decide whether a row is kept. In FilterModel the row's make is upper-cased and tested with rowMake.Contains(make). In FilterSubModel the same make test comes first, and then rowModel.Contains(model) does the same for the model. Both are plain substring tests, and neither method has a parameter that lets the caller ask for anything stricter.

A substring test suits a search box where somebody types part of a name. It suits a selection from a list badly, because there the caller already knows the complete name. Vehicle models are often short strings of digits or letters, and those are the ones most likely to turn up inside longer, unrelated names. The year does not have this problem, since it is compared with string.Equals just above.

Take a year of "2015", a make that matches, and three rows of that year whose models are "10", "100" and "210". With model "10", the present condition is true for all three, because each string contains "10". All three rows come back, and the caller has to filter again to find the one that was meant. Under the new lines the same call with the whole-name mode keeps only "10", the prefix mode keeps "10" and "100", and the substring mode still keeps all three.

The make has the same weakness with letters. A make of "ab" becomes "AB", and a row whose make is "Cab" becomes "CAB", which contains it, so the row passes today. With the prefix or whole-name mode it is rejected, while a row whose make is "Ab" is still accepted in every mode, because both sides are upper-cased before they are compared.

A simple flag for exact matching would cover the selection case, but I prefer a small enumeration, VehicleNameMatch, with Contains, StartsWith and Whole. The prefix mode has a use of its own: model names often carry a trim or body suffix, and a caller may want the whole family without picking up names that merely have the text in the middle. An enumeration also reads better at the call site than a bare true or false, more so when two of them stand side by side.

FilterSubModel gets one mode for the make and another for the model. A single shared mode would be shorter, but it would tie together two decisions that differ in practice. A caller may well have the make from a list and want it whole, while the model is still being typed and should match on a prefix. With one shared value that caller would have to loosen the make in order to loosen the model.

I add overloads and do not put optional parameters on the present methods. Optional parameters would keep source calls compiling, but they would change the method signatures, and assemblies already built against them would have to be rebuilt. With overloads, the present signatures stay exactly as they are and pass Contains on to the longer form. The mode parameters are of a different type from the strings before them, so the two forms cannot be confused when a call is resolved.

Laziness deserves a check, because the header comment promises that empty-argument checks and row reads happen only on enumeration. The short overloads stop being iterators themselves and simply return the sequence that the longer iterator produces. Calling an iterator method runs none of its body, so nothing is read or checked any earlier than before. Even a null row sequence passes through the extension call quietly and fails only when the result is enumerated, as it does now.

The comparison itself goes into one private helper, IsNameMatch, so that the make and the model cannot drift apart in what a mode means. Writing the three cases out inside each loop would give three copies of the same switch. The upper-casing stays where it is in the loops, since the search text only needs it once per enumeration, and the helper can then work on strings that are already in one case.

The prefix case needs some care. StartsWith with only a string argument compares by the current culture, while Contains and string.Equals compare ordinally. If I left it at the default, the prefix mode could accept a name that the substring mode rejects, which would be baffling. I therefore pass StringComparison.Ordinal, and that is the only reason the System namespace has to be imported. With all three comparisons ordinal, the modes nest: whatever Whole accepts, StartsWith accepts, and whatever StartsWith accepts, Contains accepts.

I do not trim anything. A row whose model is "10 " does not equal "10", so Whole rejects it, though the other two modes accept it. Trimming quietly would be a guess about the data, and it would make the name comparison softer than the year comparison, which also takes its strings as they are. The remark on the enumeration says this openly, so that a caller with padded columns knows to clean them or to choose the prefix mode.

An enumeration variable can hold a number that has no name, so the switch needs an answer for that. I let the default branch carry the substring test, which is also the mode with the value zero. An unset mode therefore behaves like the filters do today. Throwing would be defensible, but inside a lazy iterator the exception would surface only at the first row that reaches the comparison, far from the mistake, and I do not think that helps enough.

Two comments become wrong if left alone. The one in FilterModel says that upper-casing makes the make test a substring match, which now holds for one mode only. The one in FilterSubModel speaks of make and model substring tests. Both need to describe the modes. The category filter belongs to the same group of helpers, but its text is not part of a vehicle's name, and I leave it out so that the new choice keeps a clear meaning.

A test should first pin down the old calls: the short overloads on models "10", "100" and "210" return all three rows, in their source order. It should then run each mode on the same rows, and mix modes in FilterSubModel, with a whole make and a prefix model and then the other way round, to prove that the two arguments are not swapped. Lower-case search text in Whole mode, a padded row name, and an empty make yielding nothing in the longer overload complete the set. I would also check that merely calling a short overload on a sequence that throws when read does not throw.

@@ -3,14 +3,40 @@
  * into fixed-size chunks, and filters that narrow vehicle rows by year, make and model or by
  * category. The filters are lazy iterators, so their empty-argument checks and row reads happen
  * only when the result is enumerated. Each filter takes and returns IEnumerable<DataRow>, so they
- * can be chained.
+ * can be chained. The make and model filters have longer overloads that choose how names are
+ * compared; the shorter ones hand over to them with substring matching and stay just as lazy.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace ELVIREN.MeldaZa.Domain.Extensions
 {
+    /// <summary>
+    /// How a searched make or model is compared with the name held in a vehicle row. Case is
+    /// ignored in every mode. Spaces are not trimmed, so under Whole "10" does not match "10 ".
+    /// </summary>
+    public enum VehicleNameMatch
+    {
+        /// <summary>
+        /// The searched text may stand anywhere in the row's name, so "10" matches "10", "100"
+        /// and "210".
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The row's name must begin with the searched text, so "10" matches "10" and "100" but
+        /// not "210".
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The row's name must equal the searched text, so "10" matches only "10".
+        /// </summary>
+        Whole = 2
+    }
+
     public static class DataTableExtensions
     {
         /// <summary>
@@ -94,19 +120,57 @@
             }
         }
 
+        /// <summary>
+        /// Compares one row name with the searched name. Both must already be upper-cased. All
+        /// three comparisons are ordinal, so a name accepted by Whole is also accepted by
+        /// StartsWith, and one accepted by StartsWith is also accepted by Contains.
+        /// </summary>
+        private static bool IsNameMatch(string rowName, string name, VehicleNameMatch match)
+        {
+            switch (match)
+            {
+                case VehicleNameMatch.Whole:
+                    return string.Equals(rowName, name);
+
+                case VehicleNameMatch.StartsWith:
+                    return rowName.StartsWith(name, StringComparison.Ordinal);
+
+                // Contains, and any value without a name of its own.
+                default:
+                    return rowName.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows of the given year whose make contains the given text.
+        /// </summary>
         public static IEnumerable<DataRow> FilterModel(
             this IEnumerable<DataRow> rows,
             string year,
             string make)
         {
+            return rows.FilterModel(year, make, VehicleNameMatch.Contains);
+        }
+
+        /// <summary>
+        /// Keeps the rows of the given year whose make matches in the way makeMatch asks for. A
+        /// null or empty year or make yields no rows in any mode.
+        /// </summary>
+        public static IEnumerable<DataRow> FilterModel(
+            this IEnumerable<DataRow> rows,
+            string year,
+            string make,
+            VehicleNameMatch makeMatch)
+        {
             if (string.IsNullOrEmpty(year))
                 yield break;
 
             if (string.IsNullOrEmpty(make))
                 yield break;
 
-            // Upper-casing both sides makes the make test a case-insensitive substring match, so
-            // make "for" matches a row with "Ford" in the same year.
+            // Upper-casing both sides makes the make test case-insensitive in every mode. With
+            // Contains, make "ab" matches a row with "Cab" in the same year; with StartsWith or
+            // Whole it does not.
             make = make.ToUpper();
 
             foreach (var row in rows)
@@ -120,7 +184,7 @@
                 if (string.Equals(rowYear, year))
                 {
                     rowMake = rowMake.ToUpper();
-                    if (rowMake.Contains(make))
+                    if (IsNameMatch(rowMake, make, makeMatch))
                     {
                         yield return row;
                     }
@@ -134,6 +198,28 @@
             string make,
             string model)
         {
+            return rows.FilterSubModel(
+                year,
+                make,
+                model,
+                VehicleNameMatch.Contains,
+                VehicleNameMatch.Contains);
+        }
+
+        /// <summary>
+        /// Keeps the rows of the given year whose make and model both match. The two modes are
+        /// independent, so a make picked from a list can be matched whole while a model that is
+        /// still being typed is matched by its beginning. A null or empty year, make or model
+        /// yields no rows in any mode.
+        /// </summary>
+        public static IEnumerable<DataRow> FilterSubModel(
+            this IEnumerable<DataRow> rows,
+            string year,
+            string make,
+            string model,
+            VehicleNameMatch makeMatch,
+            VehicleNameMatch modelMatch)
+        {
             if (string.IsNullOrEmpty(year))
                 yield break;
 
@@ -146,8 +232,8 @@
             model = model.ToUpper();
             make = make.ToUpper();
 
-            // A row must pass the year equality test, then the make and model substring tests; a
-            // null in any of the three columns skips it.
+            // A row must pass the year equality test, then the make test under makeMatch and the
+            // model test under modelMatch; a null in any of the three columns skips it.
             foreach (var row in rows)
             {
                 var rowYear = row.Field<string>("YearId");
@@ -160,10 +246,10 @@
                 if (string.Equals(rowYear, year))
                 {
                     rowMake = rowMake.ToUpper();
-                    if (rowMake.Contains(make))
+                    if (IsNameMatch(rowMake, make, makeMatch))
                     {
                         rowModel = rowModel.ToUpper();
-                        if (rowModel.Contains(model))
+                        if (IsNameMatch(rowModel, model, modelMatch))
                         {
                             yield return row;
                         }
